Removing a background object by position can only take the topmost one in a cell. Allow a caller to say which sprite it wants taken out, so a lower object can be removed without knowing its sorting order or disturbing those above it. Plain position-only removal must behave as before.

Position-based `Remove_BackgroundObject` picks the cell from `_pos`, takes the node in the array slot and moves the slot to that node's `m_next`. The object it returns is therefore always the highest-layer one. A cell can hold several objects chained through `m_next`, and this method has no way to reach the ones below. Drawing code elsewhere removes by an exact order in layer, but that needs the order in hand. The map editor already identifies background objects by `m_spriteName`, so a name is a natural way to say which one is meant.

I add an optional `_spriteName` that defaults to the empty string, on the existing method. A separate method would repeat the cell rounding and the unlinking for the sake of one different search. The empty default means "take the head", so a call with only the array and a position still compiles and gets the same object. The overload that takes an order has an `int` as its second argument, so the two cannot be confused.

Take a cell whose chain is roof, wall, grass from the top. Today a removal there returns roof and leaves wall, grass, and wall can only be reached here by removing roof first. With the name "wall", the walk passes roof, remembers it as `lastRecord`, stops at wall, points roof's `m_next` at grass and returns wall. With no name the walk never starts, `lastRecord` stays null, and the slot moves to wall exactly as it does now.

A match at the head has no predecessor, so the slot itself has to move, which is the same path as the unnamed case. If two objects share a name, the higher one goes. If nothing matches, or the cell is empty, the walk ends on null, nothing is unlinked and the result is null, as the doc comment already promises. Tests should pin down removal at the head, in the middle and at the tail, a name that is absent, and the call without a name, checking the remaining chain each time as well as the returned object.

@@ -222,20 +222,36 @@
         /// <param name="_backgroundObjectArray">背景物件array</param>
         /// <param name="_pos">物件位置</param>
         /// <remarks>座標必須為整數，因設計原因會再以此處理內部undersampling，參數所帶座標落於pixelPerUnit範圍內時應只會有一個物件，不應大於被再判別為另一座標處理</remarks>
+        /// <param name="_spriteName">指定移除之sprite名稱，空字串則移除最上層物件</param>
         /// <returns>回傳被移除背景物件，若無回傳null</returns>
-        public static LORLEDOR_Object Remove_BackgroundObject(BackgroundObjectInfo[,] _backgroundObjectArray, Vector3 _pos)
+        public static LORLEDOR_Object Remove_BackgroundObject(BackgroundObjectInfo[,] _backgroundObjectArray, Vector3 _pos, string _spriteName="")
         {
             _pos.x += 0.5f;
             _pos.z += 0.5f;
 
 
-            // Only the head (the highest-layer object) is unlinked, and the rest of the chain
-            // moves up into the slot. The object is returned, not destroyed.
+            // With the default empty name, the head (the highest-layer object) is unlinked.
+            // Otherwise the first node from the head whose m_spriteName matches is unlinked.
+            // The object is returned, not destroyed.
+            BackgroundObjectInfo lastRecord = null;
             BackgroundObjectInfo tempBackObjRecord = _backgroundObjectArray[(int)_pos.x, (int)_pos.z];
 
+            while (!_spriteName.Equals(string.Empty) && tempBackObjRecord != null && !tempBackObjRecord.m_backgroundObject.m_spriteName.Equals(_spriteName))
+            {
+                lastRecord = tempBackObjRecord;
+                tempBackObjRecord = tempBackObjRecord.m_next;
+            }
+
             if (tempBackObjRecord != null)
             {
-                _backgroundObjectArray[(int)_pos.x, (int)_pos.z] = tempBackObjRecord.m_next;
+                if (lastRecord == null)
+                {
+                    _backgroundObjectArray[(int)_pos.x, (int)_pos.z] = tempBackObjRecord.m_next;
+                }
+                else
+                {
+                    lastRecord.m_next = tempBackObjRecord.m_next;
+                }
                 return tempBackObjRecord.m_backgroundObject;
             }
 
